Stopping the service before an install only works when the service happens to be Running. If it is paused, still starting, stopping, pausing or resuming, the stop routine leaves it alone and still reports success. The installer then carries on against a service that may still be running or holding its files. The stop routine should handle every state the service can be in. It should wait a bounded time for a pending transition to finish, then stop whatever is left running or paused. It should report failure only when the service cannot be brought to Stopped in time.

The stop routine looks the service up through DoesCaltetiaSecServiceExist(out ...) and checks Status once. It calls Stop and WaitForStatus(Stopped, 3000 ms) only when that status is exactly Running. Every other state falls through to return true with an empty msg. The comment inside the method already admits this: a paused or starting service "is left as it is, and the method still reports success". Callers use the boolean to decide whether the install may go ahead. The setup dialog calls StopCaltetiaSecService(out string stopErrorMsg) and only reacts when it returns false. So a true here means "safe to replace the service's files", and today that promise is broken for five of the seven ServiceControllerStatus values.

Each case goes wrong in its own way. StartPending and ContinuePending mean the service is about to be Running. Returning true lets the installer proceed while the process comes up and opens its files. StopPending is closer to what we want, but the process may still be alive for a while, so returning at once is premature. PausePending and Paused leave a live process that was never asked to stop. Only Stopped and Running are handled correctly now.

There is also a subtlety with the status value. The controller comes from ServiceController.GetServices(), so its Status is the snapshot taken during enumeration. A service in a transition needs fresh readings. I will call Refresh before the first check and again on every poll. WaitForStatus already refreshes internally, so the final wait for Stopped needs nothing extra.

An obvious alternative is a switch that maps each pending state to its target and calls WaitForStatus on it. StartPending and ContinuePending would wait for Running, PausePending for Paused, StopPending for Stopped. I am not taking that route because a transition can end somewhere other than its nominal target. A service whose start fails goes from StartPending straight to Stopped. WaitForStatus(Running) would then sit out the full timeout and throw. The method would report failure even though the service is exactly where we want it. What I need is to wait until the status is no longer any pending value, whatever stable state that turns out to be.

So I add a private helper that refreshes the controller and polls. It loops while the status is one of StartPending, StopPending, ContinuePending or PausePending, sleeps a short interval between polls, and returns the settled status. If the deadline passes while still pending, it throws System.ServiceProcess.TimeoutException, naming the state it is stuck in and the time it waited. I qualify the type fully. With both System and System.ServiceProcess imported, a bare TimeoutException would be ambiguous. A second small private helper classifies the four pending values, so the loop condition stays readable. The sleep uses Thread.Sleep, which needs System.Threading imported. Nothing in that namespace clashes with the names this file uses.

Once the service has settled, the logic is simple. If the result is Stopped, nothing more is needed. Otherwise it is Running or Paused, and both accept a stop request from the service control manager. The method calls Stop and then WaitForStatus(Stopped, timeout), as it does today. Paused services therefore get stopped instead of silently skipped, which is the main behavioural change a caller will notice.

The error path stays as it is. A timeout in the new settle loop surfaces as an exception, just like a timeout in WaitForStatus. It lands in the existing catch, goes to SetupLogger.WriteEncryptedLog, and comes back as false with ex.ToString() in msg. The finally block still disposes the controller. The method keeps its signature and its meaning of true and false. The absent-service case still returns true without touching anything.

Timeouts need a decision. Today the single wait is 3000 ms. I keep that figure and give it a name in a small fields region at the top of the class. The poll interval of 250 ms goes there too. The two waits, settling and then stopping, each get the 3000 ms budget, so the worst case is now about six seconds instead of three. I prefer that to splitting one budget between the phases. A slow but healthy start followed by a normal stop should not fail just because the first phase used most of a shared allowance. The named constants document that behaviour. I will state it plainly in the method comment, replacing the old comment that describes the Running-only check.

Here is the first example. The service is in StartPending and reaches Running after about a second. Today the status check sees StartPending, skips the stop, and returns true with msg empty, while the service keeps coming up. With the new code, the settle loop polls about four times at 250 ms and sees Running. Stop is issued, WaitForStatus(Stopped, 3000 ms) succeeds, and the method returns true with msg empty, this time truthfully.

The second example is a Paused service. Today it returns true and the process stays alive. Now the settle loop returns Paused immediately, Stop is called, and the method returns true once Stopped is reached. In a third case, the service hangs in StopPending beyond the deadline. Today the call returns true at once. Now it throws after roughly 3000 ms and returns false. msg then holds a TimeoutException text saying the service is still StopPending. The dialog's existing failure handling then reacts to a real problem instead of letting it pass.

One edge case is a service that is Running but whose CanStop is false. Stop throws InvalidOperationException, exactly as today, and the existing catch turns it into false. Another is a start that fails during the wait and ends in Stopped. The loop returns Stopped, no Stop is sent, and the result is true. A service that never leaves a pending state within the limit produces false, which is the honest answer.

The file header lists what this class does, including "finding and stopping" the service. I will reword that sentence to say the service is stopped once any pending start, stop, pause or continue has settled. The returns tag on StopCaltetiaSecService currently reads "true if successfully". I will make it say that true means the service is absent or stopped. The other summaries and the DoesCaltetiaSecServiceExist overloads need no change, because their behaviour does not change.

For tests, ServiceController talks to the real control manager, so a unit test needs an abstraction this class does not have. I still want the cases named. The pending-state classifier can be checked directly against all seven enum values. Exactly four should count as pending.

On a test machine with a throwaway service, I want to see several things. A Running service ends Stopped with true. A Paused service ends Stopped with true. A service already Stopped returns true without a Stop call. An absent service returns true. A service stuck in a pending state returns false within roughly the timeout, with msg naming the state. That last case is what protects the installer, so it is the one to pin down most carefully.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the setup dialog: opening a service configuration file from a chosen folder
- * and reading its appSettings keys, finding and stopping the Windows service named CaltetiaSecService,
- * resolving the executable and default install folders, appending text to a file, and running a
+ * and reading its appSettings keys, finding the Windows service named CaltetiaSecService and stopping
+ * it once any pending start, stop, pause or continue has settled, resolving the executable and
+ * default install folders, appending text to a file, and running a
  * shell command while capturing its output. Most failures are caught here and reported through
  * SetupLogger.WriteEncryptedLog, so callers get false, null or an empty string instead of an
  * exception. Write2File is the sink behind SetupLogger. ExecuteCommand returns an empty string
@@ -12,12 +13,24 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using System.IO;
 
 namespace CaltetiaSecSetupDialog
 {
     public static class Common
     {
+        #region Fields
+
+        // Longest wait, in milliseconds, for the service to leave a pending state and,
+        // separately, for it to reach Stopped after a Stop request.
+        private const int ServiceTimeoutMs = 3000;
+
+        // Pause, in milliseconds, between status queries while the service is pending.
+        private const int PendingPollIntervalMs = 250;
+
+        #endregion
+
         #region Methods
 
         #region External access to ppcsecservice configuration
@@ -117,23 +130,27 @@
         /// stops CaltetiaSecService
         /// </summary>
         /// <param name="msg">Message of Error</param>
-        /// <returns>true if successfully</returns>
+        /// <returns>true if the service is absent or stopped, false otherwise</returns>
         public static bool StopCaltetiaSecService(out string msg)
         {
-            // Returns true when the service is absent, is not running, or reaches Stopped within
-            // 3000 ms. A failed Stop or a WaitForStatus timeout throws, is logged, and comes back
-            // as false with the exception text in msg.
+            // Returns true when the service is absent or ends in Stopped. A service that is still
+            // starting, stopping, pausing or continuing is first given up to ServiceTimeoutMs to
+            // settle; a Running or Paused service is then stopped and given ServiceTimeoutMs to
+            // reach Stopped. A failed Stop or a timeout in either wait throws, is logged, and
+            // comes back as false with the exception text in msg.
             msg = string.Empty;
             ServiceController caltetiaSecService = null;
             try
             {
                 if (DoesCaltetiaSecServiceExist(out caltetiaSecService))
                 {
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(3000);
-
-                    // Only a Running service is stopped; one that is paused or still starting is
-                    // left as it is, and the method still reports success.
-                    if (caltetiaSecService.Status == ServiceControllerStatus.Running)
+                    TimeSpan timeout = TimeSpan.FromMilliseconds(ServiceTimeoutMs);
+
+                    // A pending service is waited out first. A start that fails on its own settles
+                    // in Stopped and needs no Stop request.
+                    ServiceControllerStatus status = WaitUntilSettled(caltetiaSecService, timeout);
+
+                    if (status != ServiceControllerStatus.Stopped)
                     {
                         caltetiaSecService.Stop();
                         caltetiaSecService.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
@@ -151,6 +168,42 @@
             {
                 caltetiaSecService?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// waits until the service leaves any pending state
+        /// </summary>
+        /// <param name="service">controller of the service</param>
+        /// <param name="timeout">longest time to wait</param>
+        /// <returns>the settled status: Running, Paused or Stopped</returns>
+        private static ServiceControllerStatus WaitUntilSettled(ServiceController service, TimeSpan timeout)
+        {
+            // The controller's status is a snapshot from enumeration, so it is refreshed before
+            // the first check and after every pause.
+            DateTime deadline = DateTime.UtcNow + timeout;
+            service.Refresh();
+            while (IsPendingStatus(service.Status))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException(string.Format(
+                        "CaltetiaSecService is still {0} after {1} ms", service.Status, timeout.TotalMilliseconds));
+                }
+                Thread.Sleep(PendingPollIntervalMs);
+                service.Refresh();
+            }
+            return service.Status;
+        }
+
+        /// <summary>
+        /// checks, if the status is a transition between two stable states
+        /// </summary>
+        private static bool IsPendingStatus(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
         }
 
         /// <summary>
